Every successfully completed launch toast disappears exactly three seconds after completion, and a host has no way to change that. Three seconds is easy to miss when several resources start at once or when the user is looking elsewhere. A failed toast, by contrast, stays until the user closes it. Hosts that create the notifier in managed code should be able to choose how long completed toasts stay, or keep them until the user closes them. Nonsensical durations should be refused up front, and the current three-second behaviour stays the default.

Today `NotifyLaunchComplete` builds a `DispatcherTimer` whose interval is `TimeSpan.FromSeconds(ACTIVE_TOAST_SHOW_DURATION_SEC)`, and the constant is 3. When the timer ticks, it removes the toast and stops itself. Nothing else influences that interval, so the only way to get a different lifetime is to recompile. The asymmetry with `NotifyLaunchError` stands out: a failed toast is never put on a timer and stays until a close command removes it. A successful one is gone after three seconds whether or not anyone saw it.

What I want is a setting for the display duration of completed toasts, held per notifier instance. Its default must reproduce today's behaviour exactly, so the constant stays as the default value and its comment changes to say that. I'll keep the setting in a private `TimeSpan` field initialised from `ACTIVE_TOAST_SHOW_DURATION_SEC`. `NotifyLaunchComplete` will then read that field instead of the constant.

For "keep it until closed" I'll use `Timeout.InfiniteTimeSpan` rather than a separate boolean or a zero value. That is the standard .NET convention for "no timeout". It keeps the option a single value that cannot contradict itself, and it leaves zero free to be rejected as meaningless. The cost is one new import, `System.Threading`. The file already imports `System.Windows.Threading`, but the only type it uses from there is `DispatcherTimer`, and `System.Threading` adds nothing with that name, so the two namespaces don't clash.

I'll expose the setting as a public `CompletedToastDisplayDuration` property in the same style as the other bindable properties. The setter raises `PropertyChanged` with its own name, which keeps the comment on the event ("raised by every property setter") true. The setter validates its input. A zero or negative duration makes no sense, and `DispatcherTimer` refuses intervals whose total milliseconds exceed `int.MaxValue`. If I let such a value through, the failure would surface only later, inside `NotifyLaunchComplete` and in the middle of a COM call, with the counters already decremented. Throwing `ArgumentOutOfRangeException` from the setter puts the error where the mistake is made. `Timeout.InfiniteTimeSpan` is itself negative (minus one millisecond), so it has to be tested for first and excluded from the range check.

I'll also add a constructor overload that takes the window and the duration and chains to the existing window constructor. It assigns through the property, so the same validation applies. That lets a host configure the notifier in one expression, the same way it already injects a window. The parameterless constructor still calls `this(null)`. With a single argument, only the one-parameter overload matches, so `null` stays unambiguous, and `new ProgressNotifier()` in the example host compiles and behaves as before. `ProgressToastsStack` only receives an existing notifier, so it is unaffected.

In `NotifyLaunchComplete`, everything up to the timer stays as it is: the decrement of `launchesInProgress`, `Restore`, zeroing the toast's progress, `SetActiveState`, collapsing minimise and re-evaluating the summary. When the field holds `Timeout.InfiniteTimeSpan`, the method returns at that point and no timer is created, so the completed toast behaves like a failed one and waits for a close command. Otherwise the timer is built with the field's value as its interval, and the tick handler is unchanged.

The duration is read when the launch completes, not when it starts. Changing the property therefore affects launches that complete afterwards, and timers that are already running keep their interval. I'll say so in the property's documentation rather than try to reschedule pending timers. Rescheduling would mean tracking every timer, which is more machinery than this option deserves.

One interaction gets more likely with longer durations. The user may close a completed toast by hand before its timer fires, and the tick then calls `RemoveNotification` for a toast that is no longer in `ProgressNotifications`. That already happens today within the three-second window. `ObservableCollection.Remove` simply returns false for a missing item, and the rest of that method recomputes visibilities from the current collection, so it is probably harmless. I still want it checked, because it will now happen far more often.

COM reach is the main limitation. The class uses `ClassInterfaceType.None`, so COM clients see only `IProgressNotifier`, and that interface is defined elsewhere. Adding a member to it would change a published COM contract, and that is out of scope here. The new option is therefore available to managed hosts, and COM hosts keep the three-second default. A later change could extend the interface if native hosts need it.

To make the effect concrete, take the example host. It starts "1" and "2", completes "1" at four seconds, fails "2" at five, and closes everything at fifteen. With the default duration, toast "1" is removed at seven seconds both before and after this change. If the host passes `TimeSpan.FromSeconds(10)`, toast "1" stays until fourteen seconds. With `Timeout.InfiniteTimeSpan`, both toasts are still present at fifteen seconds and `CloseAllLaunchCommand` removes them together, which also closes the window. If the host passes `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, the constructor throws before any window exists.

Tests should pin down several things. The default value must equal three seconds. Zero, a negative value other than infinite, and a value beyond `int.MaxValue` milliseconds must all be rejected, and `Timeout.InfiniteTimeSpan` must be accepted. With an injected fake `IProgressToastsWindow`, a completed toast must stay in `ProgressNotifications` when the duration is infinite, and `launchesInProgress` and the progress sum must still be updated exactly as before. With a short finite duration, the toast must leave once the dispatcher has run past the interval. Setting the property must raise `PropertyChanged` with its name. A manual close followed by the late timer tick should leave the collection and visibilities consistent.

Nothing else in the file depends on the constant, so the remaining behaviour is untouched: progress averaging, the summary rules, abort handling and window lifetime. No existing names change.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,8 +33,8 @@
     public class ProgressNotifier : IProgressNotifier, INotifyPropertyChanged
     {
         /// <summary>
-        /// A completed launch's toast stays visible this many seconds before NotifyLaunchComplete's
-        /// timer removes it.
+        /// Default number of seconds a completed launch's toast stays visible before
+        /// NotifyLaunchComplete's timer removes it; CompletedToastDisplayDuration overrides it.
         /// </summary>
         private const int ACTIVE_TOAST_SHOW_DURATION_SEC = 3;
 
@@ -68,6 +69,12 @@
         /// it is set.
         /// </summary>
         private AbortLaunchCallback abortLaunch;
+
+        /// <summary>
+        /// How long a completed toast stays before removal; Timeout.InfiniteTimeSpan keeps it until
+        /// a close command removes it.
+        /// </summary>
+        private TimeSpan completedToastDisplayDuration = TimeSpan.FromSeconds(ACTIVE_TOAST_SHOW_DURATION_SEC);
 
         private Visibility minimiseButtonVisibility;
         private Visibility abortAllButtonVisibility;
@@ -222,6 +229,34 @@
             {
                 this.toastSummaryColor = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ToastSummaryColor"));
+            }
+        }
+
+        /// <summary>
+        /// How long a successfully completed toast stays visible before it is removed. It must be
+        /// positive, or Timeout.InfiniteTimeSpan to keep completed toasts until a close command
+        /// removes them. A new value applies to launches that complete after it is set; timers
+        /// already running keep their interval.
+        /// </summary>
+        public TimeSpan CompletedToastDisplayDuration
+        {
+            get
+            {
+                return this.completedToastDisplayDuration;
+            }
+
+            set
+            {
+                // DispatcherTimer rejects intervals longer than int.MaxValue milliseconds, so those
+                // are refused here rather than when a launch completes.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                this.completedToastDisplayDuration = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CompletedToastDisplayDuration"));
             }
         }
 
@@ -254,6 +289,16 @@
             this.MinimiseNotificationCommand = new RelayCommand(MinimiseNotification);
             this.AbortAllLaunchCommand = new RelayCommand(AbortAllLaunch);
             this.CloseAllLaunchCommand = new RelayCommand(CloseAllNotifications);
+        }
+
+        /// <summary>
+        /// Same as the window constructor, but also sets how long completed toasts stay visible;
+        /// the duration follows the rules of CompletedToastDisplayDuration.
+        /// </summary>
+        public ProgressNotifier(IProgressToastsWindow progressToastsWindow, TimeSpan completedToastDisplayDuration)
+            : this(progressToastsWindow)
+        {
+            this.CompletedToastDisplayDuration = completedToastDisplayDuration;
         }
 
         #region Public Methods
@@ -390,10 +435,17 @@
             this.MinimiseButtonVisibility = Visibility.Collapsed;
             this.ManageProgressToastSummaryForLaunchProgress();
 
+            // With an infinite duration the toast stays, like a failed one, until a close command
+            // removes it.
+            if (this.completedToastDisplayDuration == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
             // DispatcherTimer ticks on the dispatcher of the thread that created it, so the
             // removal touches the bound collection there; stopping on the first tick makes it fire
-            // once.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ACTIVE_TOAST_SHOW_DURATION_SEC) };
+            // once. The duration is read now, so later changes do not affect this timer.
+            var timer = new DispatcherTimer { Interval = this.completedToastDisplayDuration };
             
             timer.Tick += (s, e) =>
             {
